Support for a color space is recorded twice in ColorSpaceMapper: once in the table that pairs signatures with ImageGear IDs, and again in the cases that choose a native pixel format. Nothing ties the two together, so a space added to the first and forgotten in the second would count as known yet have an Unknown pixel format. We want each supported space described in one place, pixel format included, so that this mismatch cannot arise by omission. Every existing lookup must return exactly what it returns now, including for IDs carrying extra bits.

The mapper answers two questions about an ImageGear color-space ID: whether it is one we know, and which native pixel format goes with it. IsKnownSpace answers the first by walking the correspondences table. ToPixelFormat answers the second with a switch that names the same seven IDs again and never looks at the table. So the set of supported spaces is written out twice, in two different shapes, and only the care of whoever edits the class keeps them equal.

Today they do agree. The table has entries for Grayscale, RGB, LAB, CMY, YCbCr, HLS and CMYK, and the switch has a case for each of those seven. The weakness is what happens when somebody adds an eighth. A new table entry makes IsKnownSpace return true, but without a matching case the switch drops to its default and returns Unknown. Nothing fails at compile time and nothing in the table hints that a second place needs attention. ColorTransform takes both its source and its destination pixel format from ToPixelFormat, so that is where the omission would surface, probably some distance from its cause.

The cure I prefer is to make the pixel format a third column of the table. SpaceCorrespondence already pairs a signature with an ID, and a format is just one more fact about the same space. If the struct's constructor demands the format as a parameter, a new row cannot be written without deciding on one. That turns a convention somebody has to remember into something the compiler insists on, which is the main gain here.

I consider the lighter alternative of leaving the switch alone and adding a comment that points from the table to it. That still relies on people reading the comment. The opposite direction, dropping the table and expressing everything as switches, does not suit the class either: the table is also searched by signature, and the signatures are computed by ToSignature at start-up, so they cannot serve as case labels without being spelled out as numeric constants. The table is the natural home.

With the format in the table, ToPixelFormat needs the same search by ID that IsKnownSpace performs. I do not want a second copy of that loop, so I move it into a small private method, IndexOfSpace, that returns the position of the matching entry or -1. IsKnownSpace then only asks whether the result is non-negative, and ToPixelFormat uses the result to read the format. Returning an index rather than an entry suits a struct array, because a struct has no null to stand for "not found" and a default entry could be mistaken for a real one.

The one trap is masking. IsKnownSpace clears everything outside ColorMask before it compares, while ToPixelFormat compares the value exactly as it is given. It is tempting to put the mask into the shared search and have both behave alike, but that would change results: an ID with extra bits that gives Unknown today would start to give a real format. Those bits probably say something about the pixel layout, such as an additional channel, and handing the native side a plain three-channel format for such data could be wrong. So the mask stays in IsKnownSpace, the search compares what it receives, and a comment in the search says so.

Take LAB as a first example. Under the present switch, ToPixelFormat with LAB hits its own case and returns the LAB format. Under the new code the search passes over Grayscale and RGB, stops at index 2, and the entry there carries the LAB format, so the answer is the same. CMY is a little more interesting, since at present it shares a case with HLS and YCbCr and returns TriColor. In the new table it sits at index 3 with TriColor in its own row, and the other two repeat that value in theirs.

For a second example, take RGB combined with some bit outside ColorMask. IsKnownSpace clears the bit, finds the RGB entry and returns true, now as before. ToPixelFormat gets the same combined value, which equals none of the seven plain IDs, so the switch falls to default and returns Unknown today. With the new code the search returns -1 for that value and the method returns Unknown again. NONE takes the same path, because the table has no row for it.

The order of the rows stays as it is. First match wins in a linear search, and the seven IDs must all be distinct because they already serve as separate case labels in one switch, which C# would reject if two were equal. So replacing the switch with a search cannot pick a different row than the case it stands in for. The signatures and the IDs they are paired with are also untouched, which means that the lookup IccProfile makes from a profile header has the same data to work with.

Cost is not a concern. A switch over an enum becomes at most seven comparisons, and a transform asks for two formats, one for each side. A dictionary keyed by ID would add a second structure to fill and keep in step, which is the very kind of duplication I am trying to remove, for no gain that anybody would notice at this size.

A few comments need to follow the code. The header describes the table as searched by ToImageGearSpaceId and IsKnownSpace only, so it has to mention ToPixelFormat and say what an entry holds. The remark that three spaces share TriColor belongs beside the rows, where that choice is now made. The note in ToPixelFormat about exact matching remains true and worth keeping, since the difference from IsKnownSpace is deliberate and easy to tidy away by mistake.

A test should pin the format for each of the seven IDs, Unknown for NONE, and the pair of answers for an ID with an extra bit: known, yet Unknown as a format. It is also worth checking that every signature in the table leads to an ID whose format is not Unknown, because the compiler can force a row to state a format but cannot stop somebody from stating Unknown. No public signature changes, so ColorTransform and IccProfile keep calling the mapper just as they do now.

@@ -1,9 +1,11 @@
 /*
  * Translates between packed four-character color-space signatures and ImageGear color-space IDs,
  * and from those IDs to native pixel formats. The static constructor fills a seven-entry table
- * once, before any public method can run. ToImageGearSpaceId searches that table by signature and
- * IsKnownSpace searches it by ID, both linearly, and the first match wins. Rendering intents need
- * no table and are converted by plain numeric casts in both directions.
+ * once, before any public method can run. Each entry holds a signature, an ID and a pixel format,
+ * so a further color space is supported by adding a single entry. ToImageGearSpaceId searches the
+ * table by signature, while IsKnownSpace and ToPixelFormat search it by ID. All searches are
+ * linear, and the first match wins. Rendering intents need no table and are converted by plain
+ * numeric casts in both directions.
  */
 using ImageGear.Core;
 namespace ColorProfile
@@ -16,10 +18,13 @@
 
 			public ImGearColorSpaceIDs ImageGear;
 
-			public SpaceCorrespondence(uint system, ImGearColorSpaceIDs imageGear)
+			public IccNative.PixelFormat PixelFormat;
+
+			public SpaceCorrespondence(uint system, ImGearColorSpaceIDs imageGear, IccNative.PixelFormat pixelFormat)
 			{
 				this.System = system;
 				this.ImageGear = imageGear;
+				this.PixelFormat = pixelFormat;
 			}
 		}
 
@@ -35,13 +40,14 @@
 			// Signatures come from ToSignature, so three-letter names such as "RGB" get a trailing
 			// space and compare equal to the four-byte form.
 			ColorSpaceMapper.SpaceCorrespondence[] array = new ColorSpaceMapper.SpaceCorrespondence[7];
-			array[0] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("GRAY"), ImGearColorSpaceIDs.Grayscale);
-			array[1] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("RGB"), ImGearColorSpaceIDs.RGB);
-			array[2] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("Lab"), ImGearColorSpaceIDs.LAB);
-			array[3] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("CMY"), ImGearColorSpaceIDs.CMY);
-			array[4] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("YCbr"), ImGearColorSpaceIDs.YCbCr);
-			array[5] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("HLS"), ImGearColorSpaceIDs.HLS);
-			array[6] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("CMYK"), ImGearColorSpaceIDs.CMYK);
+			// CMY, YCbCr and HLS have no dedicated pixel format and share TriColor.
+			array[0] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("GRAY"), ImGearColorSpaceIDs.Grayscale, IccNative.PixelFormat.Gray);
+			array[1] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("RGB"), ImGearColorSpaceIDs.RGB, IccNative.PixelFormat.RGB);
+			array[2] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("Lab"), ImGearColorSpaceIDs.LAB, IccNative.PixelFormat.LAB);
+			array[3] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("CMY"), ImGearColorSpaceIDs.CMY, IccNative.PixelFormat.TriColor);
+			array[4] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("YCbr"), ImGearColorSpaceIDs.YCbCr, IccNative.PixelFormat.TriColor);
+			array[5] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("HLS"), ImGearColorSpaceIDs.HLS, IccNative.PixelFormat.TriColor);
+			array[6] = new ColorSpaceMapper.SpaceCorrespondence(ColorSpaceMapper.ToSignature("CMYK"), ImGearColorSpaceIDs.CMYK, IccNative.PixelFormat.CMYK);
 			ColorSpaceMapper.correspondences = array;
 		}
 
@@ -65,16 +71,22 @@
 			// Bits outside ColorMask are cleared first, so an ID carrying extra bits still matches
 			// its plain table entry.
 			colorSpace &= ImGearColorSpaceIDs.ColorMask;
+			return ColorSpaceMapper.IndexOfSpace(colorSpace) >= 0;
+		}
+
+		private static int IndexOfSpace(ImGearColorSpaceIDs colorSpace)
+		{
+			// Compares the value exactly as given; a caller that wants extra bits ignored has to
+			// clear them first. Returns -1 when the table has no entry for the ID.
 			ColorSpaceMapper.SpaceCorrespondence[] array = ColorSpaceMapper.correspondences;
 			for (int i = 0; i < array.Length; i++)
 			{
-				ColorSpaceMapper.SpaceCorrespondence spaceCorrespondence = array[i];
-				if (spaceCorrespondence.ImageGear == colorSpace)
+				if (array[i].ImageGear == colorSpace)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		public static ImGearRenderingIntents ToRenderingIntent(uint renderingIntent)
@@ -91,25 +103,14 @@
 
 		public static IccNative.PixelFormat ToPixelFormat(ImGearColorSpaceIDs colorSpace)
 		{
-			// Matches the exact value without masking, unlike IsKnownSpace. The three spaces with
-			// no dedicated format share TriColor, and NONE or anything else gives Unknown.
-			switch (colorSpace)
+			// Matches the exact value without masking, unlike IsKnownSpace, so an ID carrying extra
+			// bits gives Unknown, as does NONE or anything else outside the table.
+			int index = ColorSpaceMapper.IndexOfSpace(colorSpace);
+			if (index < 0)
 			{
-			case ImGearColorSpaceIDs.Grayscale:
-				return IccNative.PixelFormat.Gray;
-			case ImGearColorSpaceIDs.RGB:
-				return IccNative.PixelFormat.RGB;
-			case ImGearColorSpaceIDs.LAB:
-				return IccNative.PixelFormat.LAB;
-			case ImGearColorSpaceIDs.CMYK:
-				return IccNative.PixelFormat.CMYK;
-			case ImGearColorSpaceIDs.HLS:
-			case ImGearColorSpaceIDs.CMY:
-			case ImGearColorSpaceIDs.YCbCr:
-				return IccNative.PixelFormat.TriColor;
-			default:
 				return IccNative.PixelFormat.Unknown;
 			}
+			return ColorSpaceMapper.correspondences[index].PixelFormat;
 		}
 
 		private static uint ToSignature(string str)
